LoadAd can crash the app when none of a placement's networks is available. If every provider in the placement's block reports itself unavailable, LoadAd keeps switching network and calling itself with no end, until the stack overflows. The boot placement is loaded at startup, so one unavailable network can take the game down. LoadAd should give up quietly after trying each network once.

LoadAd looks up the provider for the block's active network. If that provider exists but IsAvailable is false, the else branch calls adBlock.SwitchToNextNetwork() and then LoadAd(adPlacement) again. Nothing limits this. SwitchToNextNetwork resets adsDisplayedCount and advances currentAdNetworkIndex modulo the network count, so a block whose networks are all unavailable cycles through them forever, one stack frame per step. Take a block with a single network whose provider is unavailable. The index stays at 0, each call makes the same decision, and the recursion ends only in a stack overflow. With networks A and B both unavailable, it goes A, B, A, B and so on with the same result. The application manager calls LoadAd for the Boot placement, so this can happen at startup.

I want each call to try every network of the block at most once. The block's three lists are protected, so the manager cannot see how many networks a block has. I will give AdBlock a read-only NetworkCount. The public LoadAd(AdPlacement) keeps its signature, because the game, the application manager and the tests call it. It delegates to a private overload that takes the number of networks tried so far and starts at 1. In the unavailable branch the block still switches network. It then recurses only while networksTried is below adBlock.NetworkCount, passing networksTried + 1.

I could rewrite the method as a while loop that walks the providers. That would mean re-indenting the whole load callback for no gain. A cap based on _adProviders.Count would also stop the recursion, but it counts the wrong thing, because a block may list fewer or more entries than there are providers. Counting tries within the recursion that already exists is the smallest fix and keeps the flow readable. The failure callback still calls the public LoadAd after it switches network. That is correct: it runs later, after an asynchronous failure, so it should start a fresh round. Each such call is bounded too.

Here is how the examples come out with the new lines. For a single unavailable network, networksTried is 1, the block switches back to index 0, 1 < 1 is false, and the call returns without loading anything. For A and B both unavailable, A is tried with a count of 1, the block moves to B and recurses with 2, B is unavailable, the block moves back to A, and 2 < 2 stops it. After a full fruitless round the block sits on the network it started from. If B is available, B loads exactly as before. A network with no provider still ends the call silently, as it does now. Each switch still resets adsDisplayedCount, which matches current behaviour. The summary comment above LoadAd says unavailability is handled "the same at once", so I will change it to describe the bounded round.

A test should set up an Interstitial block whose providers all report unavailable. It should check that LoadAd returns, that the active network is the one it started on, and that IsAdReady is false. A second case should make only the second network available and assert that it receives the load request.

@@ -60,6 +60,11 @@
 			return adNetworkExtraParams[currentAdNetworkIndex];
 		}
 
+		public int NetworkCount
+		{
+			get { return adNetworks.Count; }
+		}
+
 		public void IncreaseAdsDisplayedCount()
 		{
 			adsDisplayedCount++;
@@ -113,9 +118,16 @@
 	/// <summary>
 	/// Asks the active provider to cache an ad if it has none. A failed load adds to the fail
 	/// counter; when the counter reaches the limit, the block switches network and LoadAd calls
-	/// itself to try the next one. It does the same at once when the provider is unavailable.
+	/// itself to try the next one. When the provider is unavailable, the block moves on to its next
+	/// network at once, trying each network at most once per call; after a full round with none
+	/// available it is back on the network it started from and nothing is loaded.
 	/// </summary>
 	public void LoadAd(AdPlacement adPlacement)
+	{
+		LoadAd(adPlacement, 1);
+	}
+
+	private void LoadAd(AdPlacement adPlacement, int networksTried)
 	{
 		if(!AdsEnabled) return;
 
@@ -151,8 +163,13 @@
 			}
 			else
 			{
+				// Stop once every network of the block has been tried; the last switch brings the
+				// block back to the network this round started from.
 				adBlock.SwitchToNextNetwork();
-				LoadAd(adPlacement);
+				if(networksTried < adBlock.NetworkCount)
+				{
+					LoadAd(adPlacement, networksTried + 1);
+				}
 			}
 		}
 	}
